If the player's connection drops partway through a file transfer, the transfer can never recover. The server stays attached to the dead connection, so when the player reconnects it gets nothing. Its upload progress also stays frozen at whatever value it last reached, and the transfer stays in the Sending state until something outside ends it.

When a transfer drops before it finishes, a reconnecting player should get the files again from the start, and the progress should go back to zero. This should happen a configurable, bounded number of times, so a flapping connection cannot restart the transfer forever.

Update drains the server's messages and hands a StreamingClient to a connection only when three things hold: the status is Connected, files is set, and client is still null. After that, client stays non-null until OnFileDownEnd or OnPlayerFile_EvnetReset clears it. Nothing in the loop looks at a Disconnected status. If the player's connection goes away before the StreamingClient is Done, client keeps pointing at a client whose connection is gone.

Every later Connected message then fails the `client == null` test, so the reconnecting player is never served. Update also keeps copying the stale client's FileIndex and SentBytes onto the player, which freezes curfile and uplodProgress. For example, take three files where the drop happens while FileIndex is 1. Today curfile stays at 2 and uplodProgress stays at the old ratio, and a fresh connection gets nothing.

With the new code, the Disconnected status for that connection clears the attachment. It increments restarts, nulls the connection's Tag and client, and sets curfile to 0 and uplodProgress to 0f, the same values OnFileDownReady starts with. The next Connected message gets a new StreamingClient over the same files array, and progress climbs again from zero.

I recognise the dropped connection by comparing its Tag with client, because Tag is how the existing code ties a connection to its StreamingClient. I also need `client != null` in that test. Otherwise, after OnFileDownEnd has cleared client, any disconnecting connection with a null Tag would pass the Tag test and then read Done on a null client. I only treat the disconnect as a drop when the client is not Done. If the last bytes went out and the player then closes, the progress should stay complete.

Nulling the Tag also matters for the background thread. RunThread picks up clients through conn.Tag, and clearing it means a dead connection is not picked up again on later passes, even if it still sits in server.Connections for a moment. The thread holds its own local reference while inside UpdateTick, so clearing the Tag from the main thread does not pull anything out from under it.

The limit is a public maxRestarts field, defaulting to 2, next to port, so a scene can tune it in the inspector the same way. A counter that starts at zero fits the code better than a time window or an endless retry. An endless retry would let a broken player loop forever at no visible cost. The attach condition checks the limit only once restarts is above zero, so the first connection is always served even if someone sets maxRestarts to zero or below. With maxRestarts at 0, the first drop sets restarts to 1 and no later connection gets a client. With the default of 2, a third drop stops further attempts. The log line says which case applies, either the restart number out of the limit or that restarts are exhausted.

The counter has to start fresh for each transfer, so OnFileDownReady sets it back to zero alongside seedstatus, and OnPlayerFile_EvnetReset clears it too. OnFileDownEnd needs no change: it already nulls client and files, so no further attachment can happen until the next OnFileDownReady resets the count. The existing comment on the attach condition says only one connection ever gets a client, which stops being true. I reword it, along with the header sentence about attaching to the first connection. The packet exchange, the port text sent in S2C_FileDownStart, and seedstatus transitions are unchanged, so the multi-server and the media tests that wait for Sending and then Stop see the same states.

A test should connect a client after OnFileDownReady, disconnect it before the transfer finishes, and assert two things: uplodProgress returns to 0, and a second connection receives the files. It should also show that once the drop count passes maxRestarts, a further connection is left without a client. Finally, it should check that a disconnect after a completed transfer leaves uplodProgress at its final value.

@@ -2,7 +2,8 @@
  * Serves a player's content files on the loopback address and reports progress back onto that
  * player's PlayerInfo. Two threads share the work: Update, on the main thread, drains incoming
  * messages, attaches a StreamingClient to the first connection that arrives while files are
- * pending, and copies its progress. A background thread meanwhile calls UpdateTick on every
+ * pending (and to a reconnecting one if that transfer drops before it is done, up to
+ * maxRestarts times), and copies its progress. A background thread meanwhile calls UpdateTick on every
  * unfinished client. OnFileDownReady must come before the player connects, because it fills files
  * and player; OnFileDownEnd clears them again.
  */
@@ -23,6 +24,11 @@
     /// Sent to the player as text in S2C_FileDownStart, so it is the port the player connects to.
     /// </summary>
     public int port = 14243;
+    /// <summary>
+    /// How many times a transfer that drops before it is done is sent again from the start to a
+    /// reconnecting player; after that, later connections get no client.
+    /// </summary>
+    public int maxRestarts = 2;
 
     NetServer server;
     /// <summary>
@@ -33,6 +39,7 @@
     string[] files;
     long totalBytes;
     StreamingClient client;
+    int restarts;
 
     void Awake() { Instance = this; }
 
@@ -71,12 +78,25 @@
         NetIncomingMessage im;
         while ((im = server.ReadMessage()) != null)
         {
-            // Only one connection gets a client, and only once files has been set, because client
-            // must still be null.
-            if (im.MessageType == NetIncomingMessageType.StatusChanged && im.SenderConnection.Status == NetConnectionStatus.Connected && files != null && client == null)
+            // A connection gets a client only once files has been set and while client is null:
+            // the first connection, or a later one after the previous transfer dropped, as long as
+            // the drops have not gone past maxRestarts.
+            if (im.MessageType == NetIncomingMessageType.StatusChanged && im.SenderConnection.Status == NetConnectionStatus.Connected && files != null && client == null && (restarts == 0 || restarts <= maxRestarts))
             {
                 Debug.Log("[FileStreamingServer] streaming " + files.Length + " files to " + im.SenderConnection);
                 im.SenderConnection.Tag = client = new StreamingClient(im.SenderConnection, files);
+            }
+            // A connection that drops before its client is done frees the client, so a reconnecting
+            // player is sent the files again from the start and the progress starts over.
+            else if (im.MessageType == NetIncomingMessageType.StatusChanged && im.SenderConnection.Status == NetConnectionStatus.Disconnected && client != null && im.SenderConnection.Tag == client && !client.Done)
+            {
+                restarts++;
+                if (restarts <= maxRestarts) Debug.Log("[FileStreamingServer] transfer dropped by " + im.SenderConnection + ", restart " + restarts + " of " + maxRestarts);
+                else Debug.Log("[FileStreamingServer] transfer dropped by " + im.SenderConnection + ", no restarts left");
+                im.SenderConnection.Tag = null;
+                client = null;
+                player.curfile = 0;
+                player.uplodProgress = 0f;
             }
             server.Recycle(im);
         }
@@ -97,6 +117,7 @@
         files = null;
         client = null;
         totalBytes = 0;
+        restarts = 0;
         seedstatus = TransferState.Waiting;
     }
 
@@ -116,6 +137,7 @@
         player.filecount = files.Length;
         player.curfile = 0;
         player.uplodProgress = 0f;
+        restarts = 0;
         seedstatus = TransferState.Sending;
         // With nothing to send, the transfer ends at once and no start packet goes out.
         if (files.Length == 0) OnFileDownEnd(netId);
